Once the view event queue is running, nothing can hold it. Each playing event asks for the next one, which starts at once, so a dialog or menu opened mid-sequence has the following animations start underneath it. The only way to stop them is Reset, which throws the events away.

Callers should be able to call Pause and later Resume on the manager. While it is paused, events already playing carry on and no new one starts. Resume picks up where the queue was held. Reset also lifts a pause. Callers that never pause see no difference.

RunNext takes the first entry of ListViewEventsWaiting, removes it, adds it to ListViewEventsFinishing and calls its Run. The only thing that stops it is an empty waiting list. View events call Manager.RunNext() themselves, so once a sequence is going the manager has no say in when the next one begins. The one method that halts things is Reset, and it detaches every waiting and playing event, so nothing is left to continue with.

I want the hold inside RunNext, because that is where a waiting event becomes a playing one. Checking only in Run would not be enough: it covers the first start, while later ones come from the events. Having callers take events out of the public waiting list and put them back would be fragile, since the event count would drop meanwhile and the queue could look finished when it is not.

A bare paused flag that makes RunNext return would lose the request. The playing event asks for its successor, gets nothing, and probably never asks again, so the queue would stall after the pause. The manager therefore has to remember that a start was asked for, and Resume has to carry it out. A boolean is enough rather than a counter: a further event normally starts only because the previous one asked, so at most one request is outstanding. A boolean also makes repeated Run calls during a pause harmless, where a counter would start two events together on resuming.

Take A playing with B and C waiting. Today, when A calls RunNext, B leaves the waiting list and runs immediately, leaving one event waiting. With the manager paused, the same call leaves B and C both waiting and only records the request; Resume then starts B, and C stays behind it. If A has not asked for anything by the time Resume is called, Resume just lifts the pause and A's later call starts B as it does now.

The order of the two checks in RunNext matters. The empty-list check stays first, so a request with nothing waiting is dropped exactly as it is without a pause, and Resume does not later start an event that was added without a Run. I leave the end callback out of the hold: if the last event finishes during a pause, the group really is over and that can be reported. The comment on Pause says so, because a caller might otherwise expect silence.

The awkward case is waiting events being removed while a start is held. If A has finished and B is then taken out, nothing is left that could ever report the end, so Resume calls CallEnd when the total count is zero. Conversely, if B is removed while A still plays, A's finish probably reaches CallEnd by itself, and a leftover request would make Resume report the end a second time. Clearing the request inside CallEnd, before the callback is invoked, prevents that. Doing it before matters, since the callback may queue new events and run them while the pause is still on.

Reset has to forget the request too, otherwise a later Resume would report an end for events that were dropped. I also let it lift the pause. Instance hands out one shared manager, and a pause left over from an abandoned scene would silently block the next sequence. A late Resume from whoever paused is then a no-op. The price is that a caller who resets and still wants the queue held must pause again, which the summary on Reset makes clear.

Tests should pin down that a paused Run starts nothing and Resume then starts exactly one event, even after two Run calls; that an event asking for its successor during a pause gets it on Resume; that Resume without a pause does nothing; that the end callback fires once in both removal cases; and that Reset during a pause leaves a manager that runs new events normally. With no Pause call both flags stay false, so existing callers such as GameEventCenter keep today's order of starts and their end callback.

@@ -16,6 +16,9 @@
         public List<ViewEvent> ListViewEventsFinishing = new List<ViewEvent>();
 
         private Action _endCallback;
+        private bool _paused;
+        // A start was asked for during the pause and is still owed.
+        private bool _startHeld;
 
         public static ViewEventManager Instance()
         {
@@ -62,7 +65,37 @@
             return ListViewEventsFinishing[ListViewEventsFinishing.Count - 1];
         }
 
-        /// <summary>Starts the queue unless an event is already playing.</summary>
+        /// <summary>
+        /// Holds back every further start until Resume. Events already playing go on, and the end
+        /// callback is still called if the last of them finishes meanwhile.
+        /// </summary>
+        public void Pause()
+        {
+            _paused = true;
+        }
+
+        /// <summary>Lifts the pause and makes up for the start that was held back, if any.</summary>
+        public void Resume()
+        {
+            _paused = false;
+            if (!_startHeld)
+            {
+                return;
+            }
+            _startHeld = false;
+            if (CountEventsAll() == 0)
+            {
+                // The held events were removed during the pause, so nothing else reports the end.
+                CallEnd();
+                return;
+            }
+            RunNext();
+        }
+
+        /// <summary>
+        /// Starts the queue unless an event is already playing. During a pause the start is held
+        /// back until Resume.
+        /// </summary>
         public void Run()
         {
             if (ListViewEventsFinishing.Count > 0)
@@ -81,6 +114,11 @@
         {
             if (ListViewEventsWaiting.Count == 0)
             {
+                return;
+            }
+            if (_paused)
+            {
+                _startHeld = true;
                 return;
             }
             var viewEvent = ListViewEventsWaiting[0];
@@ -121,10 +159,12 @@
 
         /// <summary>
         /// Drops every queued and playing event, so late calls from them do nothing;
-        /// clearCallback also forgets the end callback.
+        /// clearCallback also forgets the end callback. A pause is lifted as well.
         /// </summary>
         public void Reset(bool clearCallback)
         {
+            _paused = false;
+            _startHeld = false;
             DetachRange(ListViewEventsWaiting, 0);
             DetachRange(ListViewEventsFinishing, 0);
             if (clearCallback)
@@ -144,6 +184,8 @@
 
         private void CallEnd()
         {
+            // Cleared first: the callback may queue and run new events during a pause.
+            _startHeld = false;
             if (_endCallback != null)
             {
                 _endCallback();
